Movies whose sound track is G.711 companded, stored as `ulaw` or `alaw`, currently yield no sound from this decoder. They are treated as an unsupported format, even though each sample is a single self-contained byte that is no harder to read than the PCM kinds already handled. Recordings from telephony and camera equipment often use these formats. Both should decode to correct waves on the movie's timeline, for any rate and channel count accepted for PCM. Their sample depth should be reported as 16 bits, matching the range they expand to. Results for every format supported today must stay the same.

The layout switch decides which sample entries can be read without a real codec. It names its formats one by one, ending with `fl32` and `fl64`, and everything else reaches `default: return default;`. An entry marked `ulaw` or `alaw` takes that last arm, so there is no layout for it. The documentation on `Decode` says an unsupported format gives `default`, so the caller gets no waves at all for such a movie.

Nothing about these two formats justifies leaving them out. G.711 has no frames, no state carried between samples and no configuration to parse. Each byte holds a sign, a three-bit exponent and a four-bit mantissa, and expands to one linear value through a few shifts and an addition. That is much closer to the integer and floating point reads in the PCM decoder than to AAC, so the PCM path is where it belongs.

The tempting shortcut is to map both onto the existing one-byte arm, and that would be wrong. That arm reads a byte either as signed or as offset by 0x80, then divides by 128. Mu-law silence is the byte 0xFF, which comes out as about -0.0078 when read signed and about 0.992 when read unsigned. The byte 0x80, a positive peak in mu-law, would read as -1 when signed. The result would be loud, badly distorted sound, which is worse than reporting nothing, so the layout has to say which law applies.

I could write a separate packet decoder for G.711, but it would repeat the same walk over interleaved samples just to change one expression. Extending the layout record is smaller. I make the law a property with an initializer instead of another positional parameter, because a new positional member would alter how the record deconstructs. With a property, any code that constructs or takes apart a `PcmFormat` keeps its present shape, and a layout that says nothing about a law means plain samples, since `None` is the enum's zero value.

The byte width deserves care. The neighbouring fixed-width cases, `in24` and `fl32` among them, state their sizes outright, and I do the same here with one byte. The entry's own sample size can't be trusted for companded sound: it commonly gives 16, the depth after expansion. Dividing that by eight would select the two-byte arm, which would fuse each pair of companded bytes into one meaningless integer. Rate and channel count still come from the same variables as for the other cases, and the comment after the switch shows that the usual limits on them are applied to whatever layout comes out.

For mu-law, every bit is stored inverted. Once complemented, the mantissa is shifted left by three, a bias of 0x84 is added, the sum is shifted by the exponent and the bias is removed again. Taking 0x80, the complement has exponent 7 and mantissa 15, so the magnitude is (120 + 132) shifted by 7, less 132, which is 32124. The sign bit is clear, so the sample is 32124 / 32768, about 0.980. The byte 0xFF becomes exactly 0, and 0x00 is the negative peak, -32124. Today none of these bytes are ever turned into samples.

A-law differs in three ways. Only alternate bits are inverted, which is an exclusive or with 0x55; a set sign bit means positive; and the lowest exponent is linear with no implied leading bit. The byte 0x2A turns into 0x7F, giving exponent 7 and mantissa 15, so (240 + 264) shifted by 6 is 32256, negated for the clear sign bit: -0.984375 as a float. The byte 0xD5 turns into 0x80 and gives 8, about 0.00024. That small offset is correct, because A-law has no code for exact zero, and it should not be smoothed away.

Both expansions yield integers on the 16-bit scale, so dividing by 32768 puts them on the same footing as the two-byte arm. The new arms must come before the plain one-byte arm, because that one matches any width of one and would otherwise swallow them. They are guarded by the law, so signed and unsigned 8-bit sound still falls through to the expression it uses now, and the other widths are not affected.

The reported depth is the one result where I have a choice. `Bits` is currently the byte width times eight, which would give 8 for companded sound. That describes the storage but undersells the content: the values span roughly the 16-bit range with fine steps near silence, and anyone using the figure to pick an output depth would lose quiet detail at 8. I report 16 when a law is set and keep the present product otherwise, and the documentation on `Decode` needs to say so. The bitrate is a separate figure and needs no special treatment here.

Computing each sample directly seems better to me than a lookup table. A table of 256 values per law would save a handful of integer operations per sample, but it would need somewhere to live and a moment to be built, and these tracks are usually at low rates. Joining also stays allowed, since no byte depends on another and packet boundaries therefore carry no meaning.

A test should pin down the expansion at its landmarks: 0xFF, 0x80 and 0x00 for mu-law, and 0xD5, 0xAA and 0x2A for A-law, with the expected values worked out by hand. Another should build an entry that claims 16 bits and check that the layout still has one byte per sample and the right law. An `ulaw` movie decoded end to end should report 16 bits, and an existing signed 8-bit case should still report 8.

The editor calls `Mp4Sound.Decode` with a movie, a longest duration, progress and cancellation, and that signature stays as it is, so the call needs nothing new. What still has to be checked is the movie reader: it probably hands over sample sizes in bytes for these tracks as it does for PCM, but some older files count constant-size sound in other units. That would be a matter for the reader, not for the expansion.

@@ -7,8 +7,8 @@
 namespace Lucent.Video;
 
 /// <summary>
-/// Decodes the sound of an MP4 movie's first sound track, AAC or uncompressed PCM, into one wave per
-/// channel (at most two) laid out on the movie's timeline.
+/// Decodes the sound of an MP4 movie's first sound track, AAC, uncompressed PCM or G.711 companded
+/// (mu-law or A-law), into one wave per channel (at most two) laid out on the movie's timeline.
 /// </summary>
 public static class Mp4Sound
 {
@@ -18,7 +18,8 @@
 	/// </summary>
 	/// <returns>
 	/// `default` if <see cref="Mp4Track.Format"/> isn't supported or nothing could be decoded. Else the
-	/// waves, their rate, the track's channels, its bits per sample and its bitrate in kbit/s.
+	/// waves, their rate, the track's channels, its bits per sample (16 for AAC and for companded sound,
+	/// which expands to that range) and its bitrate in kbit/s.
 	/// </returns>
 	/// <exception cref="InvalidDataException">The sound is longer than `<paramref name="longest"/>`.</exception>
 	/// <exception cref="OperationCanceledException">`<paramref name="cancellation"/>` was cancelled.</exception>
@@ -128,14 +129,31 @@
 	}
 
 	/// <summary>
-	/// An uncompressed track's packet layout: its rate, its interleaved channels, the bytes per sample and
-	/// whether samples are floating point, little endian or (at one byte) unsigned.
-	/// </summary>
-	internal readonly record struct PcmFormat(int Rate, int Channels, int Bytes, bool Float, bool LittleEndian, bool Unsigned = false);
+	/// An uncompressed or companded track's packet layout: its rate, its interleaved channels, the bytes
+	/// per sample and whether samples are floating point, little endian or (at one byte) unsigned.
+	/// </summary>
+	internal readonly record struct PcmFormat(int Rate, int Channels, int Bytes, bool Float, bool LittleEndian, bool Unsigned = false)
+	{
+		/// <summary>
+		/// The law that one-byte samples are companded by, if any
+		/// </summary>
+		public Companding Law { get; init; }
+	}
+
+	/// <summary>
+	/// G.711's two ways to hold a sample of about 16 bits' range in one byte, or neither.
+	/// </summary>
+	internal enum Companding
+	{
+		None,
+		MuLaw,
+		ALaw,
+	}
 
 	/// <returns>
 	/// `default` unless `<paramref name="entry"/>` is an uncompressed `ipcm`, `fpcm`, `lpcm`, `sowt`,
-	/// `twos`, `raw `, `in24`, `in32`, `fl32` or `fl64` entry with a usable rate, channels and sample size
+	/// `twos`, `raw `, `in24`, `in32`, `fl32` or `fl64` entry, or a companded `ulaw` or `alaw` one, with a
+	/// usable rate, channels and sample size
 	/// </returns>
 	internal static PcmFormat? PcmLayout(byte[] entry, uint timescale = 0)
 	{
@@ -199,6 +217,11 @@
 			// QuickTime's 32 or 64 bit floating point
 			case "fl32": layout = new(rate, channels, 4, true, littleEndian); break;
 			case "fl64": layout = new(rate, channels, 8, true, littleEndian); break;
+
+			// G.711, always one byte per sample. The entry's own sample size is commonly the 16 bits
+			// they expand to, so it isn't looked at.
+			case "ulaw": layout = new(rate, channels, 1, false, false) { Law = Companding.MuLaw }; break;
+			case "alaw": layout = new(rate, channels, 1, false, false) { Law = Companding.ALaw }; break;
 
 			default: return default;
 		}
@@ -276,7 +299,8 @@
 
 	private sealed class PcmDecoder(PcmFormat format) : IPacketDecoder
 	{
-		public int Bits => format.Bytes * 8;
+		// Companded bytes expand to 16-bit samples, so their stored 8 bits would understate them
+		public int Bits => format.Law == Companding.None ? format.Bytes * 8 : 16;
 		public bool Joins => true;
 		
 		/// <inheritdoc cref="IPacketDecoder.Decode(byte[], int, ref float[])"/>
@@ -299,11 +323,39 @@
 					8 when floats => little ? (float)BinaryPrimitives.ReadDoubleLittleEndian(part) : (float)BinaryPrimitives.ReadDoubleBigEndian(part),
 					2 => (little ? BinaryPrimitives.ReadInt16LittleEndian(part) : BinaryPrimitives.ReadInt16BigEndian(part)) / 32768f,
 					3 => (little ? part[2] << 0x18 | part[1] << 0x10 | part[0] << 0x8 : part[0] << 0x18 | part[1] << 0x10 | part[2] << 0x8) / 2147483648f,
+					1 when format.Law == Companding.MuLaw => ExpandMuLaw(part[0]) / 32768f,
+					1 when format.Law == Companding.ALaw => ExpandALaw(part[0]) / 32768f,
 					1 => (unsigned ? part[0] - 0x80 : (sbyte)part[0]) / 128f,
 					_ => BinaryPrimitives.ReadInt32BigEndian(part) / 2147483648f,
 				};
 			}
 			return (wave, rate, channels);
+		}
+
+		/// <summary>
+		/// Expands a mu-law byte to a 16-bit sample, from -32124 to 32124.
+		/// </summary>
+		private static int ExpandMuLaw(byte code)
+		{
+			// All bits are stored inverted: a sign, 3 bits of exponent and 4 of mantissa
+			int bits = ~code, exponent = bits >> 4 & 7, mantissa = bits & 0xF;
+			// The law adds a bias of 0x84 before companding, which is taken off again. 0xFF gives 0
+			// and 0x80 gives 32124.
+			int magnitude = (((mantissa << 3) + 0x84) << exponent) - 0x84;
+			return (bits & 0x80) != 0 ? -magnitude : magnitude;
+		}
+
+		/// <summary>
+		/// Expands an A-law byte to a 16-bit sample, from -32256 to 32256.
+		/// </summary>
+		private static int ExpandALaw(byte code)
+		{
+			// Every other bit is stored inverted, and a set sign bit means positive
+			int bits = code ^ 0x55, exponent = bits >> 4 & 7, mantissa = bits & 0xF;
+			// Exponent 0 is linear; the others have an implied leading bit. Each value is the middle
+			// of its step, so 0xD5, the quietest positive one, gives 8.
+			int magnitude = exponent == 0 ? (mantissa << 4) + 8 : ((mantissa << 4) + 0x108) << (exponent - 1);
+			return (bits & 0x80) != 0 ? magnitude : -magnitude;
 		}
 	}
 
